Getting property data out of the counted structs is left entirely to callers today. To read a list of class IDs, file times or wide strings, or the bytes of a blob, each caller has to work out the element step, walk a raw address and handle an empty count itself. A file time then has to be joined from two halves by hand. A wrong step or a missed empty case reads unrelated memory. Callers should be able to get these values as ordinary managed arrays and dates, with struct layouts and ownership of the native memory unchanged.

The structs concerned here carry a count and a raw nint, and nothing else. tagCACLSID, tagCAFILETIME and tagCALPWSTR hold cElems and pElems, and tagBLOB holds cbSize and pBlobData. Their comments explain the arithmetic: sixteen bytes per class ID, eight per _FILETIME, a pointer per string. No code in those places carries it out, so the knowledge sits in prose and every reader of the data has to turn it into a loop.

That is the need. The mistakes available in such a loop are quiet ones. Stepping by eight where sixteen is right still yields Guid values, just wrong ones. Treating pElems in tagCALPWSTR as characters rather than as a table of pointers yields garbage text. The file already knows each element type, so it is the right place to hold the step as code.

I want a ToArray method on each of the four structs. I considered leaving only a general helper that takes a count, an address and a type argument, but then the caller still chooses the element type, and that choice is exactly what the struct's name already settles. The shared loop goes into an internal class, CountedArrayReader, and each public method supplies its own fields and its own element type.

The other obvious route is to replace the nint field with an array field and let the marshaler do the copying. I reject it because it changes what the struct is: code that reads or assigns pElems stops compiling, and the marshaler needs extra information to size the array. Instance methods add no fields, so the fields, their order and the marshaled size stay as they are.

I limit this to four structs on purpose. Class IDs, file times, wide strings and raw bytes have elements that are fully determined by a framework type or by one declared in this file. Narrow strings raise the question of which code page applies, and nested property values may need recursion and a type that understands them. Those deserve their own decisions, and the raw fields remain there for them.

Take a tagCACLSID with cElems equal to 3 and pElems equal to 0x1000. Under the present lines the caller has those two numbers and must visit 0x1000, 0x1010 and 0x1020 itself. With the new method, Marshal.SizeOf of Guid gives 16, the loop visits the same three addresses, and the result is a Guid array of length 3. For tagCAFILETIME with the same numbers the step is 8, so the addresses are 0x1000, 0x1008 and 0x1010.

The wide string case needs its own loop because there are two levels. The table at pElems is walked in steps of IntPtr.Size, each slot is read with Marshal.ReadIntPtr, and the characters are then copied with Marshal.PtrToStringUni. A slot holding a zero pointer gives null at that position. I keep the null rather than turning it into an empty string or dropping it, since either would hide a difference in the data, and dropping it would also shift every later index.

_FILETIME gets ToDateTimeUtc, because an array of two-part values would still leave the joining to the caller. High 1 and low 0 combine to 4294967296 intervals of 100 nanoseconds, which is 429.4967296 seconds, so the result is 1 January 1601 at 00:07:09.4967296 UTC. Today a caller has to write the shift, the or and the cast before reaching DateTime.FromFileTimeUtc.

tagCAFILETIME returns _FILETIME values rather than DateTime values. A single element outside the range that DateTime.FromFileTimeUtc accepts makes that method throw, and converting inside the array reader would lose the whole list because of one entry. A file time can also probably be used for a duration, where a date is the wrong reading. The caller converts the elements that really are dates, one call each.

The empty case has to be exact. When the count is 0 the address must not be touched, whatever it contains, because an empty list may come with a zero or meaningless pointer. The structure and string loops simply do not run and give an empty array. The byte reader needs an explicit branch, since Marshal.Copy rejects a zero source address even when asked for nothing.

The opposite mismatch, a nonzero count with a zero address, is a malformed struct. Left alone, the string loop would read at address zero, and later elements would be sought at small offsets from it. I raise InvalidOperationException before any read, since the fault is in the struct's state and not in an argument. A count above 2147483647 does not fit the int length used here, and the checked cast turns it into an OverflowException instead of a negative length.

Ownership stays where it is. The readers copy and never free, neither the element block nor the strings behind a tagCALPWSTR, so whoever releases that memory today must go on doing so. The benefit is that the returned array stays usable afterwards. The comment at the top of the file speaks only of callers reading elements themselves, so it should mention that these four structs can copy them too.

The readers trust the count and the address exactly as they stand in the managed struct. Whether each struct's declared packing matches what native code writes in a 64-bit process is a separate question that still has to be checked against the native definitions, because a misplaced pointer field would mislead these methods just as it misleads a handwritten loop. I leave the layout attributes alone here, as changing them would alter how existing code exchanges data.

Tests should allocate native blocks and pin down the values: three different Guids in order, two file times with distinct halves, strings with a zero slot in the middle, and a blob containing a zero byte. They should also cover a count of 0 with a nonzero bogus address, a count of 1 with a zero address, and the 00:07:09.4967296 example including its UTC kind. Releasing the native block and then checking the array again shows that the result is a real copy, and comparing Marshal.SizeOf with the expected sizes guards the layouts.

@@ -3,7 +3,9 @@
  * class, so that property data can cross into native code with a fixed memory layout. Most structs
  * pair a 32-bit count with a raw nint pointer. The runtime never follows that pointer, so callers
  * read or write the elements themselves, for example with Marshal.PtrToStructure, and they own the
- * native memory. Some structs nest others inline: tagELEMDESC holds tagTYPEDESC and tagPARAMDESC,
+ * native memory. tagCACLSID, tagCAFILETIME, tagCALPWSTR and tagBLOB can also copy their elements
+ * into a managed array, which leaves the native memory with its owner. Some structs nest others
+ * inline: tagELEMDESC holds tagTYPEDESC and tagPARAMDESC,
  * and tagVARDESC holds tagELEMDESC. Fields typed as an interface, object or string make a struct
  * non-blittable, so the marshaler copies it rather than pinning it. PropertyStoreCollectionClass
  * creates the native collection, and its methods pass PropertyStore objects in and out.
@@ -118,6 +120,17 @@
         public uint dwLowDateTime;
 
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// Joins the two halves and returns the moment they describe, with DateTimeKind.Utc. High 1
+        /// and low 0 give 1601-01-01 00:07:09.4967296. A value DateTime cannot represent, such as
+        /// one with the top bit of dwHighDateTime set, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTimeUtc()
+        {
+            long fileTime = ((long)dwHighDateTime << 32) | dwLowDateTime;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
     }
 
     // StructLayout attributes
@@ -188,6 +201,75 @@
         public ushort wMinorVerNum;
 
         public ushort wLibFlags;
+    }
+
+    /// <summary>
+    /// Copies count-then-pointer data into managed arrays for the structs in this file. It only
+    /// reads, so the native block, and any string an element points to, still belongs to whoever
+    /// allocated it. An element count of 0 gives an empty array and the address is never used.
+    /// </summary>
+    internal static class CountedArrayReader
+    {
+        /// <summary>
+        /// Reads elements stored inline one after another, stepping by their marshaled size.
+        /// </summary>
+        internal static T[] ReadStructures<T>(uint count, nint address) where T : struct
+        {
+            T[] elements = new T[GetLength(count, address)];
+            int elementSize = Marshal.SizeOf<T>();
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // Multiply as nint so that a large block does not overflow a 32-bit offset.
+                elements[i] = Marshal.PtrToStructure<T>(address + (nint)i * elementSize);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads a table of pointers to null-terminated UTF-16 strings. A zero pointer in the table
+        /// gives null at the same index.
+        /// </summary>
+        internal static string[] ReadUnicodeStrings(uint count, nint address)
+        {
+            string[] elements = new string[GetLength(count, address)];
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                nint pString = Marshal.ReadIntPtr(address + (nint)i * IntPtr.Size);
+                elements[i] = Marshal.PtrToStringUni(pString);
+            }
+
+            return elements;
+        }
+
+        internal static byte[] ReadBytes(uint count, nint address)
+        {
+            byte[] bytes = new byte[GetLength(count, address)];
+
+            // Marshal.Copy rejects a zero address even when there is nothing to copy.
+            if (bytes.Length != 0)
+            {
+                Marshal.Copy(address, bytes, 0, bytes.Length);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Turns the native count into an array length. A count above int.MaxValue throws an
+        /// OverflowException.
+        /// </summary>
+        private static int GetLength(uint count, nint address)
+        {
+            if (count != 0 && address == 0)
+            {
+                throw new InvalidOperationException("The element count is not zero, but the element address is.");
+            }
+
+            return checked((int)count);
+        }
     }
 
     // StructLayout attributes
@@ -266,6 +348,15 @@
 
         [ComConversionLossAttribute()]
         public nint pElems;
+
+        /// <summary>
+        /// Copies the class IDs into a new array in native order, without freeing pElems. Throws an
+        /// InvalidOperationException if cElems is nonzero while pElems is zero.
+        /// </summary>
+        public Guid[] ToArray()
+        {
+            return CountedArrayReader.ReadStructures<Guid>(cElems, pElems);
+        }
     }
 
     // StructLayout attributes
@@ -313,6 +404,17 @@
 
         [ComConversionLossAttribute()]
         public nint pElems;
+
+        /// <summary>
+        /// Copies the values into a new array in native order, without freeing pElems. They stay
+        /// _FILETIME so that one value outside the DateTime range does not lose the others; call
+        /// _FILETIME.ToDateTimeUtc on those that are dates. Throws an InvalidOperationException if
+        /// cElems is nonzero while pElems is zero.
+        /// </summary>
+        public _FILETIME[] ToArray()
+        {
+            return CountedArrayReader.ReadStructures<_FILETIME>(cElems, pElems);
+        }
     }
 
     // StructLayout attributes
@@ -383,6 +485,16 @@
 
         [ComConversionLossAttribute()]
         public nint pElems;
+
+        /// <summary>
+        /// Copies the strings into a new array in native order, with null where the native pointer
+        /// is zero. Neither pElems nor the strings it leads to are freed. Throws an
+        /// InvalidOperationException if cElems is nonzero while pElems is zero.
+        /// </summary>
+        public string[] ToArray()
+        {
+            return CountedArrayReader.ReadUnicodeStrings(cElems, pElems);
+        }
     }
 
     // StructLayout attributes
@@ -612,6 +724,15 @@
 
         [ComConversionLossAttribute()]
         public nint pBlobData;
+
+        /// <summary>
+        /// Copies the whole payload into a new array, without freeing pBlobData. Throws an
+        /// InvalidOperationException if cbSize is nonzero while pBlobData is zero.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            return CountedArrayReader.ReadBytes(cbSize, pBlobData);
+        }
     }
 
     // StructLayout attributes
